Opening a log database always compacts it when its estimated row count is above a fixed 1,000,000, and a caller cannot change or avoid this. Callers need to set that limit themselves or turn automatic compaction off, for example when opening a large file only to read it.

After the caches are loaded, Open sums SecondId over cacheEntries into estimateRowCount. If the total is above the literal 1000000, it shows a DatabaseUpgradeForm with compactDatabase set and then reloads the table definitions. The limit lives only in that comparison, so every caller pays for a compaction pass on a large file, whatever its reason for opening it. One such caller is the merge form, which opens a source database with Open(mergeFileName, this, false) just to copy rows out of it. Rewriting that file before reading it is probably unwanted there.

I want a public field on the wrapper holding the threshold, defaulting to 1000000, and I want zero or less to mean "never compact automatically". A plain field fits the style of the other per-instance options that Open reads, such as backupWhenUpgrading and the public fileName. Another Open overload would add to three entry points that are already tangled, and a bool plus a separate constant would be two knobs where one does the job. Because the default equals today's literal, every existing caller keeps exactly its present behaviour.

The comparison stays strictly greater-than, so a count equal to the threshold does not compact, as it does not today at 1000000. When automatic compaction is off, the follow-up LoadTableDefinitions call is skipped along with the dialog. That is correct, because nothing was rewritten. The summing loop still runs, which costs little. The comment above the estimate states the 1000000 figure, so it has to mention that this is the default and explain the off switch. A test should check that an estimate of 1200000 compacts with the default, does not compact with the threshold at 2000000, and does not compact with it at 0.

For example, three cache entries of 400000 give 1200000. Today that always opens the compaction dialog. With the default it still does. With compactRowThreshold set to 2000000 or to 0, Open goes straight on to clearing repairNeeded and returns IsOpen, leaving the file as it was.

@@ -44,6 +44,13 @@
         /// </summary>
         SqlCeConnection connection;
         public   string fileName;
+
+        /// <summary>
+        /// Estimated row count above which Open compacts the database before use. Set it to zero
+        /// or less to skip the automatic compaction, for example when a large file is opened only
+        /// to be read or merged.
+        /// </summary>
+        public int compactRowThreshold = 1000000;
 
         /// <summary>
         /// Backing delegate for OnStatusUpdate. The explicit add and remove accessors let the class
@@ -278,8 +285,9 @@
                         RemoveDuplicateComments();
 
                         // SecondId of each cache entry is summed as an estimated row count. For
-                        // example, three entries of 400000 give 1200000, which is above 1000000
-                        // and triggers compaction.
+                        // example, with the default compactRowThreshold, three entries of 400000
+                        // give 1200000, which is above 1000000 and triggers compaction. A
+                        // threshold of zero or less turns automatic compaction off.
                         int estimateRowCount = 0;
 
                         foreach (KeyValuePair<string, CacheEntry> pair in cacheEntries)
@@ -287,7 +295,7 @@
                             estimateRowCount += pair.Value.SecondId;
                         }
 
-                        if (estimateRowCount > 1000000) // database is large, compact it before use.
+                        if (compactRowThreshold > 0 && estimateRowCount > compactRowThreshold) // database is large, compact it before use.
                         {
                             DatabaseUpgradeForm dlg = new DatabaseUpgradeForm(this);
                             dlg.fileName = fileName;
